The word-wrap glyph margin for printing is written in a long-winded style that hides how little it does. Its constructor repeats the path to the print settings three times to test one flag, the argument name is a loose string, and each property that returns one fixed value takes a full accessor block. The notes explaining those values sit inside the bodies, where readers of the API documentation never find them. Please bring the class to a concise, current style and put those explanations, including when the margin collapses, into the documentation. Printing behaviour, property values and exceptions must stay the same.

The class makes one real decision and returns three fixed values, yet the code spends most of its lines on ceremony. The constructor decides whether the margin starts out collapsed, and the three properties return the string "Word-Wrap Glyph", null, and PrinterViewMarginPlacement.Right. I want each of those to read as the single statement it is, without altering what anyone gets back.

The condition in the constructor is the awkward part. It tests view.SyntaxEditor against null, then view.SyntaxEditor.PrintSettings against null, then negates view.SyntaxEditor.PrintSettings.IsWordWrapGlyphMarginVisible. The same path is spelled out three times at growing length, and the only interesting term, the negated flag, is at the far end of the line. The null-conditional operator states the path once, so the condition becomes view.SyntaxEditor?.PrintSettings?.IsWordWrapGlyphMarginVisible compared with false.

The comparison has to be exactly "== false". The expression is now a nullable bool with three outcomes, and only one of them may collapse the margin. Take a view whose editor has print settings with the flag set to false: today all three terms are true and Visibility becomes Collapsed; with the new condition false equals false, so it becomes Collapsed as well. Now take a view whose SyntaxEditor is null: today the first term is false and the assignment is skipped; with the new condition the path yields null, null is not equal to false, and the assignment is skipped too. Writing "!= true" would look just as natural and would wrongly collapse the margin in that second case, so I leave a short comment next to the condition saying what null means there.

I considered a local variable for the settings with the old style of null tests, which would also cut the repetition. It still needs two tests and a nested or compound condition, so it gains less. Coalescing to true and negating the result gives the same answer, but it makes the reader undo a double negative. The direct comparison with false is the shortest form that reads the way the rule is spoken: collapse when the setting is off.

One small difference is that SyntaxEditor is read once instead of up to three times, and PrintSettings once instead of up to twice. That matters only if those getters do work or return different objects on successive reads, which is improbable for properties of this kind. If anything, a single read is the more consistent one.

The null check on the argument keeps its place and its exception type. The literal "view" becomes nameof(view), which the compiler turns into the same string, so ParamName is unchanged, while a later rename of the parameter can no longer leave the message behind. The check still runs after the base constructor has received the view, and the comment that says so remains true, so I keep it. Moving the check ahead of the base call would be a different piece of work.

For the properties I use expression bodies. The Key stays an explicit implementation on IKeyedObject, and Orderings and Placement stay public and virtual, so a derived margin can override them as before. The one thing each accessor block also holds is a comment, and dropping those would lose information, notably that a null Orderings means there are no ordering hints. I move each into a remarks element on its member. The constructor gets one too, because the collapse rule concerns anyone creating the margin and at present is stated only inside the body. The visible consequence is slightly fuller documentation for the public members.

Callers are not affected. The default margin factory creates the object with new PrinterWordWrapGlyphMargin(view), and the XAML type tables refer to the class by its type; both compile as they do today since no signature or name moves. What does need confirming is the compiler: null-conditional access, nameof and expression-bodied properties all require C# 6 or later, so the language version used to build the Windows Phone project has to be checked. No new using directive is needed.

A test should pin down the constructor's cases: no editor, an editor without print settings, the flag true, and the flag false, with Visibility set to Collapsed only in the last. It should also assert that Key is "Word-Wrap Glyph" through the IKeyedObject interface, that Orderings is null, and that Placement is Right. For a null view, the expected ArgumentNullException with ParamName "view" depends on the base constructor tolerating null, which still has to be checked before such a test is written.

@@ -15,15 +15,20 @@
 		/// </summary>
 		/// <param name="view">An <see cref="IPrinterView"/> implementation to associate with this object.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="view"/> is <see langword="null"/>.</exception>
+		/// <remarks>
+		/// The margin is collapsed when the print settings of the view's editor turn the word-wrap glyphs off.
+		/// Its visibility is left alone when the view has no editor or the editor has no print settings.
+		/// </remarks>
 		public PrinterWordWrapGlyphMargin(IPrinterView view) : base(view)
 		{
 			// This check runs after the base constructor has already received the view.
-			if (view == null) throw new ArgumentNullException("view");
+			if (view == null) throw new ArgumentNullException(nameof(view));
 			
 			this.DefaultStyleKey = typeof(PrinterWordWrapGlyphMargin);
 
 			// The margin is collapsed only when the print settings exist and turn the glyphs off.
-			if ((view.SyntaxEditor != null) && (view.SyntaxEditor.PrintSettings != null) && (!view.SyntaxEditor.PrintSettings.IsWordWrapGlyphMarginVisible))
+			// A missing editor or missing print settings gives null here, which is not equal to false.
+			if (view.SyntaxEditor?.PrintSettings?.IsWordWrapGlyphMarginVisible == false)
 			{
 				this.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
 			}
@@ -35,11 +40,10 @@
 		/// Gets the key for the object.
 		/// </summary>
 		/// <value>The key for the object.</value>
-		string IKeyedObject.Key
-		{
-			// This is a fixed key that identifies this margin within the printer view.
-			get { return "Word-Wrap Glyph"; }
-		}
+		/// <remarks>
+		/// This is a fixed key that identifies this margin within the printer view.
+		/// </remarks>
+		string IKeyedObject.Key => "Word-Wrap Glyph";
 		
 		#endregion
 
@@ -49,11 +53,10 @@
 		/// Gets the <see cref="Ordering"/> instances that identify the default positioning behavior of the object.
 		/// </summary>
 		/// <value>An <see cref="IEnumerable{T}"/> containing the <see cref="Ordering"/> instances that identify the default positioning behavior of the object.</value>
-		public virtual IEnumerable<Ordering> Orderings
-		{
-			// Null means no ordering hints are provided.
-			get { return null; }
-		}
+		/// <remarks>
+		/// A <see langword="null"/> value means that no ordering hints are provided.
+		/// </remarks>
+		public virtual IEnumerable<Ordering> Orderings => null;
 		
 		#endregion
 
@@ -63,11 +66,10 @@
 		/// Gets the placement of the margin relative to the <see cref="IPrinterView"/>.
 		/// </summary>
 		/// <value>A <see cref="PrinterViewMarginPlacement"/> value representing the placement of the margin relative to the <see cref="IPrinterView"/>.</value>
-		public virtual PrinterViewMarginPlacement Placement
-		{
-			// Wrap glyphs are placed to the right of the page content.
-			get { return PrinterViewMarginPlacement.Right; }
-		}
+		/// <remarks>
+		/// Wrap glyphs are placed to the right of the page content.
+		/// </remarks>
+		public virtual PrinterViewMarginPlacement Placement => PrinterViewMarginPlacement.Right;
 		
 		#endregion
 	}
